An element header can be bound to, since it is a bindable object, but none of its properties announces a change. When code renames a header, gives it another ID or switches its element or database table type, a view bound to it keeps showing the old value until somebody raises the notification by hand.

Assigning a different value to any of the five header properties should make the header announce that property by its name. Assigning the value it already holds should stay silent. What the properties store and return must not change.

MprlElementHeader derives from SerializableBindableBase, so anyone binding to it has reason to expect change notification. The header does not deliver it. The Name, DatabaseTableUniqueId, UniqueElementId and ElementTableType setters only copy the value into a field, and DatabaseTableType is a plain auto-property. The comment above the fields even says that the setters raise nothing. So the gap is a known one, and whoever changes a header has to remember to announce it separately.

Take a header whose Name is "Beam" and a view bound to it. Today, assigning "Column" stores "Column" and says nothing, so the view goes on showing "Beam". With the new setter the field becomes "Column" first, and then RaisePropertyChanged is called with "Name", so a handler that reads the property back sees the new text. Assigning "Column" a second time returns before the store and raises nothing. The same holds for an ID: going from Guid.Empty to a fresh Guid announces once, and writing Guid.Empty over Guid.Empty announces nothing.

I want the equality check and not an unconditional notification. Two-way bindings and handlers that write back to their source are common in this kind of object, and an announcement for an unchanged value can send them round in circles or cause pointless refreshes. Skipping the store when the values are equal loses nothing for strings and Guids, because the field already holds an equal value.

For the comparison itself, == is fine for the string and the two Guid properties. For TableContainerType and EfTableType I prefer object.Equals. I take both to be enums, probably, but the comment on DatabaseTableType says that it can be NULL, so I do not want to lean on that. The static object.Equals copes with null on either side and does not need the type to define an operator. If they are enums, the cost is a little boxing per assignment, which does not matter for a header that is set now and then.

The base class probably offers a combined set-and-notify helper, as bindable bases often do, but I have not confirmed its name or signature, so I stay with RaisePropertyChanged, which takes the property name. Writing a private generic helper here would shorten the setters, yet it might duplicate or clash with something in the base. Five short setters of the same shape are easy to read, and nameof keeps the announced names tied to the properties if one is ever renamed.

DatabaseTableType is the one property that needs more than a new setter body, because an auto-property has no place for the check. It gets a databaseTableType field next to the others, with the same default as before. Its DesignerSerializationVisibility attribute stays on the property, and the property's name, type and public accessors stay as they are. It would be easy to leave this one out since its comment calls it informative only, but an informative field is exactly what ends up on a screen, and a header that announces four of its five properties would be a trap.

There are side effects to think through. Code that sets a property and then announces it by hand will now produce two notifications for one change. That is redundant but harmless, since both report the same current value, and such calls can be tidied later. If a serializer fills the object through its setters, the calls happen before anyone has subscribed, so they should reach nobody. It still has to be checked that the base method is content to run at that stage, when a constructor may not have been executed.

Cloning deserves a remark as well. The class is ICloneable and its clone is described as a shallow copy, so the event's subscriber list is probably copied along with the values. Giving a clone a new UniqueElementId could then reach handlers attached to the original, with the clone as sender. A handler that rereads its own header sees unchanged data, so I expect no wrong display. The list belongs to the base class, and altering what a clone carries is a separate decision, so I leave that alone.

The comment above the fields becomes false and has to state the new rule: a setter notifies only when the value differs. A test should subscribe to a header and assign a new value to each of the five properties, expecting exactly one notification with the matching name and the new value already readable inside the handler. It should then repeat each assignment and expect silence. For Name it is worth covering null to text and text back to null, since both are real changes, and null over null, which is not.

@@ -12,12 +12,13 @@
     public class MprlElementHeader : SerializableBindableBase, IMprlElementHeader, ICloneable
     {
         /// <summary>
-        /// Backing fields only; the setters below raise no change notification.
+        /// Backing fields; the setters below raise a change notification only when the value differs.
         /// </summary>
         private string name;
         private Guid databaseTabelUniqueId;
         private Guid uniqueElementId;
         private TableContainerType elementType;
+        private EfTableType databaseTableType;
 
         /// <summary>
         /// Name of MPRL element
@@ -26,7 +27,15 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
@@ -36,7 +45,15 @@
         public Guid DatabaseTableUniqueId
         {
             get { return databaseTabelUniqueId; }
-            set { databaseTabelUniqueId = value; }
+            set
+            {
+                if (databaseTabelUniqueId == value)
+                {
+                    return;
+                }
+                databaseTabelUniqueId = value;
+                RaisePropertyChanged(nameof(DatabaseTableUniqueId));
+            }
         }
 
         /// <summary>
@@ -46,7 +63,15 @@
         public Guid UniqueElementId
         {
             get { return uniqueElementId; }
-            set { uniqueElementId = value; }
+            set
+            {
+                if (uniqueElementId == value)
+                {
+                    return;
+                }
+                uniqueElementId = value;
+                RaisePropertyChanged(nameof(UniqueElementId));
+            }
 
         }
 
@@ -57,14 +82,34 @@
         public TableContainerType ElementTableType
         {
             get { return elementType; }
-            set { elementType = value; }
+            set
+            {
+                if (object.Equals(elementType, value))
+                {
+                    return;
+                }
+                elementType = value;
+                RaisePropertyChanged(nameof(ElementTableType));
+            }
         }
 
         /// <summary>
         /// Type of DB Table, which contains the MPRL element. Can be NULL in case, when the element is not part of uploaded model, can be used as informative field only.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public EfTableType DatabaseTableType { get; set; }
+        public EfTableType DatabaseTableType
+        {
+            get { return databaseTableType; }
+            set
+            {
+                if (object.Equals(databaseTableType, value))
+                {
+                    return;
+                }
+                databaseTableType = value;
+                RaisePropertyChanged(nameof(DatabaseTableType));
+            }
+        }
 
 		/// <summary>
 		/// Shallow copy; the clone keeps the same UniqueElementId and DatabaseTableUniqueId as the
